Dragging the edges or corners of a borderless form lets it shrink no smaller than its MinimumSize, but nothing stops it from growing past its MaximumSize. When the left or top edge is dragged beyond that limit, the position is worked out from a size the form cannot actually take, so the opposite edge no longer stays where it was and the form appears to slide. Dragging should respect the form's maximum size the same way it respects the minimum, with the fixed edge staying in place. A maximum of zero should still mean no limit.

During a drag, Form_MouseMove takes the stored press point and the stored form bounds and works out a new width and height. Each is wrapped in Math.Max with the matching MinimumSize dimension, so shrinking stops at the minimum. Nothing caps the result from above. The new Left is then taken as mouseDownFormBounds.Right - width for a left-edge drag, and the new Top as mouseDownFormBounds.Bottom - height for a top-edge drag. The comment there promises that the right and bottom edges stay put.

That promise only holds while the computed size is the size the form really gets. If MaximumSize is set, the framework probably caps the size itself when Bounds is assigned, but the position has already been derived from the uncapped width. Take a form with Left 100 and Width 400, so its right edge is at 500, with a minimum width of 200 and a maximum width of 600. A left-edge drag with dx = -300 currently gives width 700 and Left 500 - 700 = -200. If the width is then held to 600, the right edge lands at 400 instead of 500. If nothing caps it, the form simply exceeds its declared maximum. Either way the result is wrong, and the minimum and maximum are treated unevenly.

The fix is to clamp each length against both limits before the position is computed. Then the anchoring arithmetic that follows works on the size the form will actually have. With the same example, the width becomes 600 and Left becomes 500 - 600 = -100, which keeps the right edge at 500. A smaller drag of dx = -50 gives width 450 and Left 50, the same as today, because 450 is inside both limits.

I want one small private helper that takes the raw length and the two limits, rather than nesting a Math.Min inside each Math.Max. The reason is Form.MaximumSize's convention that a zero dimension means unbounded. Width and height can differ here: a form can cap its width and leave its height free. A bare Math.Min with 0 would collapse the length to zero and then snap it up to the minimum, which would be badly wrong. The helper applies the maximum only when it is greater than zero and then applies the minimum last. That way the minimum wins if the two ever conflict, which matches how a floor is usually treated. Both dimensions go through the same helper, so height behaves like width, including a top-edge drag where Top is computed as mouseDownFormBounds.Bottom - height.

I considered clamping afterwards by reading back form.Size after assigning Bounds and then correcting the location. That costs a second bounds change per mouse move and would probably flicker. It also depends on exactly how the framework enforces the limits, so clamping up front is simpler and deterministic.

There are a few edge cases. A drag that started on the interior, where mouseDownStatus is MPS_UNKNOWN, reapplies the stored width and height. The stored size is the form's real size and should already lie within its limits, so clamping leaves it unchanged. Pure horizontal-edge drags leave the width at the stored value in the same way. The only case where clamping can change a length is when it is actually being dragged past a limit. Dragging a right or bottom edge past the maximum now stops at the maximum; before, that growth was left to whatever the framework did.

The class summary describes the minimum-size rule, so it needs the maximum added. The worked example above the width calculation should gain the maximum case, so that it still documents every branch of the clamp. The comment about the right and bottom edges staying fixed becomes true again in every case, so it can stay as it is. The three public handlers keep their signatures, so the form that forwards its mouse events to them needs no change.

A test should pin down the left-edge case with a maximum width: Left 100, Width 400, maximum 600, dx = -300 must end with Left -100 and Width 600. It should also check a form with MaximumSize.Width of 0 that grows freely to 700 with Left -200, a top-edge drag with a height cap to confirm that Bottom stays fixed, and a drag within limits that gives the same bounds as before.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// 无边框窗体的动态大小：窗体自己只在边缘（Padding）露出，鼠标在边缘时显示调整大小的光标，
-    /// 按住左键拖动边或角改变窗体的大小（不小于 MinimumSize）
+    /// 按住左键拖动边或角改变窗体的大小（不小于 MinimumSize，不大于 MaximumSize；MaximumSize 为 0 的一维不限制）
     /// </summary>
     public static class CustomizedFormSizeDrag
     {
@@ -60,9 +60,11 @@
 
             // Example, a left-edge drag on a form with Left 100, Width 400 and minimum width 200:
             // dx = -50 gives width 450 and Left 500 - 450 = 50. dx = +300 gives 100, which is
-            // clamped to 200, so Left becomes 300 and the right edge stays at 500.
-            int width = Math.Max(form.MinimumSize.Width, mouseDownFormBounds.Width + (isRight ? dx : 0) - (isLeft ? dx : 0));
-            int height = Math.Max(form.MinimumSize.Height, mouseDownFormBounds.Height + (isBottom ? dy : 0) - (isTop ? dy : 0));
+            // clamped to 200, so Left becomes 300 and the right edge stays at 500. With a maximum
+            // width of 600, dx = -300 gives 700, which is clamped to 600, so Left becomes -100 and
+            // the right edge still stays at 500.
+            int width = ClampLength(mouseDownFormBounds.Width + (isRight ? dx : 0) - (isLeft ? dx : 0), form.MinimumSize.Width, form.MaximumSize.Width);
+            int height = ClampLength(mouseDownFormBounds.Height + (isBottom ? dy : 0) - (isTop ? dy : 0), form.MinimumSize.Height, form.MaximumSize.Height);
             // 拖动左边或上边时右边、下边不动
             form.Bounds = new Rectangle(isLeft ? mouseDownFormBounds.Right - width : mouseDownFormBounds.Left,
                 isTop ? mouseDownFormBounds.Bottom - height : mouseDownFormBounds.Top, width, height);
@@ -73,6 +75,16 @@
             // Without this, the last resize cursor set by Form_MouseMove would stay after the
             // pointer leaves.
             form.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Keeps a dragged length within the form's limits. A maximum of 0 means no limit, as with
+        /// Form.MaximumSize. The minimum is applied last, so it wins if the two conflict.
+        /// </summary>
+        private static int ClampLength(int length, int minimum, int maximum)
+        {
+            if (maximum > 0) length = Math.Min(maximum, length);
+            return Math.Max(minimum, length);
         }
 
         /// <summary>
